OnCreate in DayInsureBufferView is one long method. It handles the toolbar and title, four text sections and the begin button, and it repeats the same look-up-then-assign pattern for every plain title and content text. A mismatched view and string is easy to miss among so many similar locals, and the one section that behaves differently hardly stands out. Make the method read as a short sequence of set-up steps, with the repeated text filling expressed only once. The screen must look and behave exactly as it does today, including the privacy policy link and the begin button.

OnCreate currently does everything for this screen in one run: it sets the content view, prepares the toolbar and title, fills the sections and sets up the begin button. Nothing in it is wrong at run time. The trouble is its shape. Sections one to three each take four statements, two lookups and two assignments, and section four repeats half of that for its title. That makes seven plain texts, each needing a local that is used exactly once.

Those locals are where a mistake would hide. titleSectionTwo and contentSectionTwo differ from their neighbours by one word, and the identifier and the string that belong together sit two lines apart. Someone copying a block to add or reorder a section has to change the number in every name, and a slip such as assigning to titleSectionOne twice would compile and simply leave one view with the wrong text.

The smallest useful unit is therefore one view identifier paired with one string. I add a private SetSectionText that takes both, looks up the TextView and assigns its Text. Each plain text becomes a single line on which dayInsureSectionTwoTitle stands next to DayInsureSectionTwoTitle, so a mismatch shows at a glance and there is no local left to mix up.

I considered a helper that takes a whole section: two identifiers and two strings. It suits the first three sections but not the fourth, whose content goes through SetUpClickableTextView with a formatted section and PrivacyPolicyCommand. Its title would then need a second helper or an optional argument. Four parameters of two alternating types are also no easier to read than two short calls. A table of pairs with a loop would work too, but it adds a structure for seven fixed entries and pushes the special case further from its section.

With the repetition gone, I also divide the rest by job. OnCreate keeps the base call and SetContentView and then calls SetUpToolbarAndTitle, FillSections and SetUpBeginButton. These steps run in the same order as the statements do now. That order matters at one point in particular: every step uses FindViewById, so SetContentView has to come first. The existing comment says this about the lookups below it in the same method, so I reword it to speak of the calls that follow.

Take section two's title as an example. Today FindViewById with Resource.Id.dayInsureSectionTwoTitle is stored in titleSectionTwo, and a later statement sets its Text to DayInsurePropositionsStrings.DayInsureSectionTwoTitle. With the new code, SetSectionText receives that identifier and that string, and the same view ends up with the same text. For section four, the title takes the same route, while contentSectionFour is still looked up and handed to SetUpClickableTextView with the same three arguments, so the link keeps its command.

One small difference is the order inside a section. At present both views are looked up before either text is set; afterwards the title is looked up and filled before the content is looked up. If a content view were missing from the layout, the assignment to it would fail with a null reference in both forms, still within OnCreate. I do not add a null check, because a missing view is a layout mistake that should stay loud rather than produce a screen with a silent gap.

The begin button keeps its local, because it is used twice: once for the binding and once for the text that is set after binding. Folding that text into SetSectionText would mean a second lookup and would blur what the helper is for. The class name, its base type and the OnCreate signature stay as they are, and the new methods are private. The home actions test that expects DayInsureBufferView to be the top screen therefore has nothing new to deal with. I still have to check that the base view has no members with the names I chose, though a clash seems unlikely.

A test worth having would open this screen and compare each of the seven plain views with its own string, since a crossed pair is the one error this kind of rewrite could introduce. It should also confirm that the fourth content block still runs PrivacyPolicyCommand when its link is tapped, and that the begin button shows DayInsureButtonAccept and runs BeginCommand. Checking only that the screen opens would not catch a swapped title and content.

@@ -24,42 +24,48 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // The content view must be set before any FindViewById call below, otherwise every
-            // lookup returns null.
+            // The content view must be set before the calls below, because each of them uses
+            // FindViewById and every lookup would otherwise return null.
             SetContentView(Resource.Layout.DayInsureBufferView);
 
+            SetUpToolbarAndTitle();
+            FillSections();
+            SetUpBeginButton();
+        }
+
+        private void SetUpToolbarAndTitle()
+        {
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             // The null-conditional covers an activity where SetSupportActionBar leaves no action
             // bar.
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
             Title = DayInsurePropositionsStrings.DayInsureTitle;
+        }
 
-            var titleSectionOne = FindViewById<TextView>(Resource.Id.dayInsureSectionOneTitle);
-            var contentSectionOne = FindViewById<TextView>(Resource.Id.dayInsureSectionOneContent);
-            titleSectionOne.Text = DayInsurePropositionsStrings.DayInsureSectionOneTitle;
-            contentSectionOne.Text = DayInsurePropositionsStrings.DayInsureSectionOneContent;
+        private void FillSections()
+        {
+            SetSectionText(Resource.Id.dayInsureSectionOneTitle, DayInsurePropositionsStrings.DayInsureSectionOneTitle);
+            SetSectionText(Resource.Id.dayInsureSectionOneContent, DayInsurePropositionsStrings.DayInsureSectionOneContent);
 
-            var titleSectionTwo = FindViewById<TextView>(Resource.Id.dayInsureSectionTwoTitle);
-            var contentSectionTwo = FindViewById<TextView>(Resource.Id.dayInsureSectionTwoContent);
-            titleSectionTwo.Text = DayInsurePropositionsStrings.DayInsureSectionTwoTitle;
-            contentSectionTwo.Text = DayInsurePropositionsStrings.DayInsureSectionTwoContent;
+            SetSectionText(Resource.Id.dayInsureSectionTwoTitle, DayInsurePropositionsStrings.DayInsureSectionTwoTitle);
+            SetSectionText(Resource.Id.dayInsureSectionTwoContent, DayInsurePropositionsStrings.DayInsureSectionTwoContent);
 
-            var titleSectionThree = FindViewById<TextView>(Resource.Id.dayInsureSectionThreeTitle);
-            var contentSectionThree = FindViewById<TextView>(Resource.Id.dayInsureSectionThreeContent);
-            titleSectionThree.Text = DayInsurePropositionsStrings.DayInsureSectionThreeTitle;
-            contentSectionThree.Text = DayInsurePropositionsStrings.DayInsureSectionThreeContent;
+            SetSectionText(Resource.Id.dayInsureSectionThreeTitle, DayInsurePropositionsStrings.DayInsureSectionThreeTitle);
+            SetSectionText(Resource.Id.dayInsureSectionThreeContent, DayInsurePropositionsStrings.DayInsureSectionThreeContent);
 
-            var titleSectionFour = FindViewById<TextView>(Resource.Id.dayInsureSectionFourTitle);
+            SetSectionText(Resource.Id.dayInsureSectionFourTitle, DayInsurePropositionsStrings.DayInsureSectionFourTitle);
             var contentSectionFour = FindViewById<TextView>(Resource.Id.dayInsureSectionFourContent);
-            titleSectionFour.Text = DayInsurePropositionsStrings.DayInsureSectionFourTitle;
             // The formatted section is passed along with the full content string;
             // SetUpClickableTextView attaches PrivacyPolicyCommand to it instead of setting plain
             // text.
             contentSectionFour.SetUpClickableTextView(DayInsurePropositionsStrings.DayInsureSectionFourContent,
                 DayInsurePropositionsStrings.DayInsureSectionFourFormattedSection,
                 ViewModel.PrivacyPolicyCommand);
+        }
 
+        private void SetUpBeginButton()
+        {
             var beginButton = FindViewById<MaterialButton>(Resource.Id.dayInsureBeginPropositionButton);
             // The binding sends the button's clicks to BeginCommand on this activity's view model.
             BindingBuilder
@@ -71,5 +77,12 @@
             // overwritten.
             beginButton.Text = DayInsurePropositionsStrings.DayInsureButtonAccept;
         }
+
+        // For plain section text only; the fourth content block carries a link and is set up
+        // separately in FillSections.
+        private void SetSectionText(int textViewId, string text)
+        {
+            FindViewById<TextView>(textViewId).Text = text;
+        }
     }
 }
